Every time server information is pushed into the main window's view model, the whole debug dump is worked out from scratch. The type is inspected again, every line is formatted again and the full text is joined again, even when nothing in it differs from the previous push. The pushes arrive through the dispatcher, so that work competes with the window itself. Repeated pushes should cost much less, above all when the information is unchanged. The dump must keep exactly the same text, line order and notifications, and an information object modified between pushes must still show its new values.

The expensive part of this view model is the ServerInfo setter. For every non-null value it calls GetRuntimeProperties on the runtime type, filters out generic-typed properties, reads each remaining one by reflection, formats a "Name: value" string per property, joins them all and then concatenates the client count line. All of that runs on every assignment. The header says that development mode pushes device info here through the dispatcher, so the work probably lands on the UI thread each time a device reports something.

Most of it gives the same answer each time. Which properties exist, which are generic, their order and their names depend only on the runtime type, and that will almost always be the same type from one push to the next. The values can change, but probably few of them do in any single push. The header also notes that assigning an equal value sends no notification, so when nothing has changed the present code builds a complete string only for it to be compared and discarded.

I split the work along that line. The layout, meaning the property array and the label of each line, is computed when the runtime type differs from the last one seen. The values are still read on every push, but each is turned into its text and compared with the text that went into the previous dump. The full text is assembled again only if at least one of those differs.

A tempting shortcut is to return early when the same object is assigned twice. That would be wrong: the same information object may well be modified in place and pushed again, and today the dump then shows the new values. So I keep reading every property on each push and let the texts decide. Comparing the raw objects has the same flaw one level down, because a property may hold a mutable object whose ToString result changes while the reference stays the same.

I also considered compiling a getter delegate per property to avoid PropertyInfo.GetValue. It would be faster per read, but a getter that throws would no longer surface wrapped in TargetInvocationException, and unusual properties such as indexers or setter-only ones would need handling of their own. Keeping GetValue leaves those failures as they are now, and the repeated type inspection and string assembly can go without touching it.

Formatting needs care. Interpolation asks an IFormattable value for its text with no format and no provider, and uses plain ToString for anything else, with null becoming an empty string. Passing the value to the object overload of StringBuilder.Append would use ToString throughout, which may differ for a type that implements IFormattable in its own way. I therefore convert values the way interpolation does, so numbers and dates follow the current culture as before. If the culture changes between pushes, the affected texts differ and the dump is rebuilt.

As an example, take an object with two non-generic properties, Host holding "h" and Port holding 5, and two clients. The present code yields "Host: h\nPort: 5\nClients.Count: 2". A second push of the same data inspects the type again, formats two lines, joins them, appends the count line and ends with an equal string. With the new code the first push stores the texts "h", "5" and "2" and builds that same dump. The second push reads the values, finds all three texts equal and assigns the string it already holds.

If Port then becomes 6, only its stored text differs. The dump text is dropped, built once from the stored labels and texts, and comes out as "Host: h\nPort: 6\nClients.Count: 2", as the present code would give. If Clients is null, the count text is empty and the last line reads "Clients.Count: " with nothing after it, again matching what happens now.

The client count can go through the same path as the properties, as the last entry in the arrays. Its label carries its own leading line break unconditionally, while the first property's label has none. That matters for a type with no non-generic properties: the present expression then starts with the line break before Clients.Count, and the stored labels give the same result. The count is also still read after all the properties, so the order of reads is unchanged.

A getter that throws halfway is the subtle case. Some texts would already be updated, and a later push with the same values could find nothing different and reuse a stale dump. To rule that out, the stored dump is cleared at the moment any single text changes, not at the end of the loop. After a failure the cached text is then either still correct or absent, and the next successful push builds it if needed. DebugData itself keeps its previous value after a failure, as it does today.

DebugData is settable from outside as well. If something else overwrites it, the present code restores the dump on the next push even when the information is the same. Skipping the assignment for unchanged data would lose that, so the setter always assigns the remembered text. In the ordinary unchanged case that is the same string instance, so the equality check is trivial and no notification goes out.

When the runtime type changes, for instance to a subclass, the layout, the labels and the stored texts are all replaced together and the remembered dump is cleared. The type is recorded last, so an exception while the layout is being prepared cannot leave it marked as ready. I hold only the latest type rather than a dictionary of types, since alternation between several types is unlikely and the window shows one dump. None of this state is locked. The pushes go through the dispatcher, so they should already run one after another, and a StringBuilder kept in a field is safe on that assumption. I would still check that no other code assigns ServerInfo from a background thread.

A null assignment still stores the null and returns before any of this, leaving DebugData alone. The remembered dump also survives it, and the next non-null push compares against it as usual. The callers I know of create the view model, call Fill and read TitanTitle, none of which depends on how the dump is produced.

Tests should pin the exact text against the old interpolated form for a sample object, including a null property and null Clients. They should check that pushing one instance twice raises DebugData's notification once, that modifying that instance before a third push raises it again with the new value, and that overwriting DebugData between two equal pushes brings the dump back. A getter that throws once and then recovers is worth a case too, if the information type can be subclassed for it.

@@ -3,12 +3,15 @@
  * development builds, a text dump of server information. Each settable property raises
  * PropertyChanged only when its value changes, so assigning the same value again sends no
  * notification. App's OnStartup assigns TitanUrlPrefix and clears Status. In development mode it
- * also pushes device info into ServerInfo through the dispatcher.
+ * also pushes device info into ServerInfo through the dispatcher. Those pushes repeat, so the dump
+ * keeps its layout per runtime type and its text is rebuilt only when one of its values changes.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using Weltezo.Acw.Titan;
 using System.Linq;
@@ -27,6 +30,17 @@
         private bool isDevelopment;
         private AcwTitanNetServerInformation serverInfo;
 
+        // Layout of the server information dump. It depends only on the runtime type.
+        private readonly StringBuilder dumpBuilder = new StringBuilder();
+        private Type dumpType;
+        private PropertyInfo[] dumpProperties;
+        private string[] dumpLabels;
+
+        // Latest value texts, one per property and then the client count. dumpText is null whenever
+        // it no longer matches them.
+        private string[] dumpValues;
+        private string dumpText;
+
         public void Fill()
         {
             var versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
@@ -90,6 +104,7 @@
 
         /// <summary>
         /// This property is write-only. A null value is stored but leaves DebugData unchanged.
+        /// The values are read on every assignment, so an object modified in place can be assigned again.
         /// </summary>
         public AcwTitanNetServerInformation ServerInfo
         {
@@ -105,9 +120,22 @@
                 // Each non-generic property becomes one "Name: value" line and generic-typed ones
                 // are skipped. A final line adds the client count, which is blank when Clients is
                 // null.
-                var properties = serverInfo.GetType().GetRuntimeProperties().Where(p => !p.PropertyType.IsGenericType);
-                DebugData = string.Join("\n", properties.Select(p => $"{p.Name}: {p.GetValue(serverInfo)}")) +
-                            $"\nClients.Count: {serverInfo.Clients?.Count}";
+                PrepareDumpLayout(serverInfo.GetType());
+
+                for (var i = 0; i < dumpProperties.Length; i++)
+                {
+                    UpdateDumpValue(i, dumpProperties[i].GetValue(serverInfo));
+                }
+
+                UpdateDumpValue(dumpProperties.Length, serverInfo.Clients?.Count);
+
+                if (dumpText == null)
+                {
+                    dumpText = BuildDumpText();
+                }
+
+                // Assigned even when nothing changed, in case DebugData was set from elsewhere.
+                DebugData = dumpText;
             }
         }
 
@@ -128,6 +156,53 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void PrepareDumpLayout(Type type)
+        {
+            if (dumpType == type)
+            {
+                return;
+            }
+
+            dumpProperties = type.GetRuntimeProperties().Where(p => !p.PropertyType.IsGenericType).ToArray();
+            dumpLabels = new string[dumpProperties.Length + 1];
+
+            for (var i = 0; i < dumpProperties.Length; i++)
+            {
+                dumpLabels[i] = (i == 0 ? string.Empty : "\n") + dumpProperties[i].Name + ": ";
+            }
+
+            dumpLabels[dumpProperties.Length] = "\nClients.Count: ";
+            dumpValues = new string[dumpLabels.Length];
+            dumpText = null;
+            dumpType = type;
+        }
+
+        private void UpdateDumpValue(int index, object value)
+        {
+            // Gives the same text as string interpolation, where null becomes an empty string.
+            var text = value is IFormattable formattable ? formattable.ToString(null, null) : value?.ToString();
+            text = text ?? string.Empty;
+
+            if (dumpValues[index] != text)
+            {
+                // Dropped right away, so a getter that throws later cannot leave a stale dump.
+                dumpText = null;
+                dumpValues[index] = text;
+            }
+        }
+
+        private string BuildDumpText()
+        {
+            dumpBuilder.Clear();
+
+            for (var i = 0; i < dumpLabels.Length; i++)
+            {
+                dumpBuilder.Append(dumpLabels[i]).Append(dumpValues[i]);
+            }
+
+            return dumpBuilder.ToString();
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (this.PropertyChanged != null)
